The notification channel factory builds one channel per TCP channel and message type, then drops it when the channel is returned. Nothing outside the factory can find out when that happens. Code that keeps per-channel state, such as diagnostics, bookkeeping or a broadcaster, has no way to know when a channel appears in the cache or leaves it, short of wrapping every call site. I want the factory to notify subscribers when it builds a new channel and when a channel is returned. A misbehaving subscriber must not break the cache or the return path.

Today `GetOrCreate` stores a `Lazy<NotificationChannel<TMessage>>` per `INotificationTcpChannel`. Only the `Value` of the stored Lazy runs the constructor. `Return` calls `Channels.TryRemove(e.UnderlyingChannel, out _)` and ignores the result. Both lifecycle moments happen entirely inside the factory and leave no trace except a trace log on creation. The factory is the only place that knows for certain whether a channel was freshly built or came from the cache, and whether a return actually removed an entry. So the notification has to come from here rather than from the callers.

I'm adding two public static events, `ChannelCreated` and `ChannelReturned`, each an `Action<NotificationChannel<TMessage>>`. An `Action` avoids inventing a new event-args type for what is just "this channel". Because the class is generic and static, each closed type gets its own pair of events. A subscriber to the events of `NotificationChannelFactory<A>` therefore hears only about channels of `A`. That matches how the logger and dictionary already work, and I say so in the header comment.

The creation event is raised inside the Lazy's value factory, right after the constructor. That is the one place guaranteed to run exactly once per cached entry. Raising it in the `GetOrAdd` value factory would be wrong: the code's own comment notes that a racing `GetOrAdd` may build an extra Lazy that is never used. Comparing `IsValueCreated` before and after reading `Value` would also be racy. The catch is that a Lazy built with just a factory delegate caches exceptions. If a subscriber threw, that entry would rethrow forever on every `GetOrCreate` for that TCP channel. To prevent this, both events go through a private `Raise` helper. It skips a null handler, calls the handler, and catches any exception, logging it with `Logger.Warn` and the event name and endpoint. I capture the event delegate when calling `Raise`, so a concurrent unsubscribe cannot null it in the middle. Handlers run while the Lazy is being evaluated. A handler that calls `GetOrCreate` for the same TCP channel would re-enter that Lazy, so the event's remarks forbid it.

For `Return`, I use the boolean from `TryRemove` and raise `ChannelReturned` only when an entry was actually removed. A second `Return` of the same channel, or a `Return` whose key is already gone, stays a silent no-op as it is today. I extend the existing comment to say that no event is raised then. The event passes the instance given to `Return`. I keep the removal rule unchanged: the lookup still goes by `e.UnderlyingChannel` alone. As before, a null `e` still fails when `e.UnderlyingChannel` is read, before anything is raised.

Here are two examples. First, say there is a fresh TCP channel `tcpA` and one subscriber on `ChannelCreated`. Today the first `GetOrCreate(tcpA)` logs a trace, constructs a channel `c1` and returns `c1`, and nobody else learns of it. With the change, the subscriber receives `c1` exactly once before `GetOrCreate` returns it. A second `GetOrCreate(tcpA)` returns the cached `c1` without raising anything. Second, `NotificationChannel` calls `Return(this)` on `c1`, probably when it shuts down. The first call removes the entry and `ChannelReturned` fires with `c1`. A repeated call finds no key, `TryRemove` returns false, and nothing fires, which matches today's unchanged cache.

Return values, exceptions from `ThrowIfNull`, and cache contents all behave exactly as before. Existing callers such as `NotificationChannelService` and `NotificationChannel` need no change. With no subscribers, the only extra work is a null check. Handlers run synchronously on the thread that calls `GetOrCreate` or `Return`, so they should be short.

Tests should pin down several things. `ChannelCreated` fires once for the first `GetOrCreate` and not for later ones on the same TCP channel. Two different TCP channels give two events. Events for one message type don't reach subscribers of another type. `ChannelReturned` fires once for a successful `Return` and not for a repeated one. A throwing subscriber leaves `GetOrCreate` working on later calls and does not make `Return` throw. Because the events are static, each test must unsubscribe its handlers, or they will leak between tests.

@@ -3,6 +3,8 @@
  * request and drops it from the cache when Return is called. Each closed type such as
  * NotificationChannelFactory<A> has its own static logger and dictionary, so the same TCP channel
  * gets a separate notification channel for every message type.
+ * Subscribers can observe when a channel is built and when it is returned; those notifications
+ * are also per closed type, so they only report channels of that message type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,22 @@
         private static readonly ConcurrentDictionary<INotificationTcpChannel, Lazy<NotificationChannel<TMessage>>> Channels;
         #endregion Constantes Statis
 
+        #region Eventos Estaticos Publicos
+        /// <summary>
+        /// Se produce cuando se construye un nuevo canal de notificaciones para un canal TCP.
+        /// </summary>
+        /// <remarks>
+        /// Se invoca una sola vez por entrada de la cache, antes de que GetOrCreate devuelva el canal.
+        /// Los manejadores no deben llamar a GetOrCreate para el mismo canal TCP.
+        /// </remarks>
+        public static event Action<NotificationChannel<TMessage>> ChannelCreated;
+
+        /// <summary>
+        /// Se produce cuando un canal de notificaciones se retira de la cache mediante Return.
+        /// </summary>
+        public static event Action<NotificationChannel<TMessage>> ChannelReturned;
+        #endregion Eventos Estaticos Publicos
+
         #region Constructores Statics
         static NotificationChannelFactory()
         {
@@ -43,11 +61,17 @@
             notificationChannel.ThrowIfNull(nameof(notificationChannel));
 
             // Because of the Lazy wrapper, a racing GetOrAdd may create an extra Lazy that is
-            // never used, but only the stored one's Value runs the constructor.
+            // never used, but only the stored one's Value runs the constructor and raises
+            // ChannelCreated.
             return Channels.GetOrAdd(notificationChannel, e =>
             {
                 Logger.Trace(CultureInfo.InvariantCulture, "Creating {0} for channel {1}", nameof(NotificationChannel<TMessage>), e.EndPoint);
-                return new Lazy<NotificationChannel<TMessage>>(() => new NotificationChannel<TMessage>(e));
+                return new Lazy<NotificationChannel<TMessage>>(() =>
+                {
+                    var channel = new NotificationChannel<TMessage>(e);
+                    Raise(ChannelCreated, channel, nameof(ChannelCreated));
+                    return channel;
+                });
             }).Value;
         }
         #endregion Miembros Estaticos Publicos
@@ -56,9 +80,32 @@
         internal static void Return(NotificationChannel<TMessage> e)
         {
             // Looks up the key through e.UnderlyingChannel; when that key is absent, the cache is
-            // left unchanged.
-            Channels.TryRemove(e.UnderlyingChannel, out _);
+            // left unchanged and ChannelReturned is not raised.
+            if (Channels.TryRemove(e.UnderlyingChannel, out _))
+            {
+                Raise(ChannelReturned, e, nameof(ChannelReturned));
+            }
         }
         #endregion
+
+        #region Miembros Estaticos Privados
+        private static void Raise(Action<NotificationChannel<TMessage>> handler, NotificationChannel<TMessage> channel, string eventName)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A failing subscriber must neither poison the cached Lazy nor interrupt Return.
+            try
+            {
+                handler(channel);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, CultureInfo.InvariantCulture, "{0} handler failed for channel {1}", eventName, channel.UnderlyingChannel.EndPoint);
+            }
+        }
+        #endregion Miembros Estaticos Privados
     }
 }
